The main menu has no answer to the Escape key, which is the hardware back button on Android. Pressing back on the home screen does nothing: an open settings panel stays open, and players can't leave the game the way they expect. Back should first close the settings panel if it is open. On the bare menu, two presses in quick succession should quit, with a click sound on the first press so one stray press doesn't end the game. Back should be ignored once Start has been pressed. Quitting on back should be switchable off in the inspector.

The menu only reacts to pointer input today. Update checks for a mouse button or a touch that began this frame, raycasts from the camera and handles the hit by object name. Nothing reads a key, so the Escape key, which Unity reports for the Android back button, is simply dropped. On a phone this is the most common way to back out of a screen, and the menu gives no answer to it at all.

There are two things a back press should do, and the script already tracks the state that decides between them. Expands records whether the settings panel is out. It is flipped by the Setting branch, which sends Activate or Deactivate to SettingBtn. If the panel is out, back should collapse it, exactly as a second tap on Setting would. Otherwise back should head toward leaving the game.

The Setting branch also does more than flip the flag. It plays the click, disables SettingBtn's collider, and schedules ActivateSetting 0.3 seconds later, so repeated taps can't toggle the panel mid-animation. I want back to go through the very same steps, not a copy of them. So I am moving the whole body of that branch into one method, ToggleSetting, which the raycast branch calls in place of its inline body. The tap behaviour stays exactly as it is: same sound, same cooldown, same messages in the same order. The comment about the 0.3 s window moves with the code and stays true.

For the back handler, OnBackPressed, I respect that cooldown too. When Expands is true it calls ToggleSetting only if SettingBtn's collider is enabled, and returns either way. A back press during the 0.3 s window is therefore swallowed rather than queued, just like a tap on the disabled collider. The home scene sets Expands to true when it builds the menu. So the first back press there sends Deactivate, which is also what a first tap on Setting sends. Back follows the flag the script keeps, which is the right source of truth here.

Quitting needs a guard against accidents, because Application.Quit is abrupt. I considered quitting on a single press, but a stray thumb on the back button would then end the session. A confirmation dialog is out of scope, since the menu is built from raycast targets, not a dialog system. A double press within a short window is the usual mobile pattern and needs only a timestamp. The first press records the time and plays PlaySound through the same AudioSource the buttons use, so there is some feedback. A second press within BackQuitWindow seconds quits.

I use Time.realtimeSinceStartup rather than Time.time so the window is still measured correctly if something sets timeScale to zero. lastBackTime starts at float.MinValue, so the very first press can never count as a second one. A QuitOnBack flag, true by default, lets a scene turn the quit half off while keeping the settings-collapse half.

Back must do nothing once Start has been pressed. From that tap there is a half-second window where InvokerAfterSound is pending, and then nextlevel is true while the next scene loads asynchronously. Collapsing settings then would fight InvokerAfterSound, which deactivates SettingBtn anyway. Quitting mid-load is also not what the Start tap asked for. So the handler returns early when nextlevel is set or IsInvoking("InvokerAfterSound") is true.

The key check goes in Update right before the pointer check, as a plain Input.GetKeyDown(KeyCode.Escape). The file already calls UnityEngine's Input for GetTouch, and InputX is only used for mouse and touch here. The header comment gets one sentence about back so it still describes what the menu responds to.

Take BackQuitWindow at its default of 2 with the panel closed. Under the present lines, presses at 10 s and 11 s do nothing. Under the new lines, the press at 10 s sets lastBackTime to 10 and clicks. At 11 s the difference is 1, which is less than 2, so the game quits. If the second press comes at 13 s instead, the difference is 3. That is not less than 2, so the press re-arms with lastBackTime 13 and clicks again. With Expands true, one back press sends Deactivate and sets Expands to false. A second press 0.1 s later finds Expands already false, so the collider cooldown is not checked and the press starts the quit window. A press 0.3 s or more later starts the quit window.

A test should pin down that a Setting tap and a back press with the panel out leave Expands and the collider in the same state. It should also check that two presses inside the window reach the quit path and two presses outside it do not. Presses after Start is tapped, or while nextlevel is true, should change nothing.

@@ -3,7 +3,9 @@
  * object's camera and handled according to the name of the object it hits. Start hides the
  * loading-bar group. Pressing Start plays a sound, then half a second later hides the menu
  * buttons, shows the bar and begins loading the next scene asynchronously. Once loading is under
- * way, Update shrinks the bar and prints a percentage from the load progress. The static IsSoundOn
+ * way, Update shrinks the bar and prints a percentage from the load progress. The Escape key (the
+ * Android back button) closes an open settings panel, or quits when pressed twice in quick
+ * succession, and is ignored once Start has been pressed. The static IsSoundOn
  * flag carries the sound setting across scenes and drives AudioListener.volume.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     public GameObject Skull;
 
     /// <summary>
+    /// When true, pressing back twice within BackQuitWindow seconds on the bare menu quits.
+    /// </summary>
+    public bool QuitOnBack = true;
+    public float BackQuitWindow = 2f;
+    private float lastBackTime = float.MinValue;
+
+    /// <summary>
     /// Static, so the sound choice outlives scene loads; IsMusicOn is copied from it every frame.
     /// </summary>
     static public bool IsSoundOn = true;
@@ -79,6 +88,10 @@
             // bar itself.
             LoadingBar.transform.localScale = XFactor;
 
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
         }
         if (InputX.GetMouseButtonDown(0) || (InputX.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
@@ -117,22 +130,7 @@
                 }
                 if (hit.transform.gameObject.name == "Setting")
                 {
-                    GetComponent<AudioSource>().PlayOneShot(PlaySound);
-                    // The collider is off for 0.3 s, so taps during that window can't toggle the
-                    // settings panel again.
-                    SettingBtn.GetComponent<Collider>().enabled = false;
-                    Invoke("ActivateSetting", 0.3f);
-                    if (!Expands)
-                    {
-                        SettingBtn.SendMessage("Activate");
-                        Expands = true;
-                    }
-                    else if (Expands)
-                    {
-                        SettingBtn.SendMessage("Deactivate");
-                        Expands = false;
-                    }
-
+                    ToggleSetting();
                 }
                 if (hit.transform.gameObject.name == "More")
                 {
@@ -174,6 +172,25 @@
     {
         SettingBtn.GetComponent<Collider>().enabled = true;
 
+    }
+
+    void ToggleSetting()
+    {
+        GetComponent<AudioSource>().PlayOneShot(PlaySound);
+        // The collider is off for 0.3 s, so taps during that window can't toggle the
+        // settings panel again.
+        SettingBtn.GetComponent<Collider>().enabled = false;
+        Invoke("ActivateSetting", 0.3f);
+        if (!Expands)
+        {
+            SettingBtn.SendMessage("Activate");
+            Expands = true;
+        }
+        else if (Expands)
+        {
+            SettingBtn.SendMessage("Deactivate");
+            Expands = false;
+        }
     }
     /// <summary>
     /// Setting nextlevel makes Update begin reading async, so async has to be assigned before the
@@ -193,4 +210,34 @@
         MusicBtn.SendMessage("MusicOff");
         IsSoundOn = false;
     }
+    void OnBackPressed()
+    {
+        // Once Start has been pressed the menu is on its way out, so back does nothing.
+        if (nextlevel || IsInvoking("InvokerAfterSound"))
+        {
+            return;
+        }
+        if (Expands)
+        {
+            // Back closes an open settings panel first, honouring the same cooldown as a tap.
+            if (SettingBtn.GetComponent<Collider>().enabled)
+            {
+                ToggleSetting();
+            }
+            return;
+        }
+        if (!QuitOnBack)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastBackTime < BackQuitWindow)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastBackTime = Time.realtimeSinceStartup;
+            GetComponent<AudioSource>().PlayOneShot(PlaySound);
+        }
+    }
 }
